Switching to a language that has no usable font, when the "_default" entry yields none either, leaves the formatter with no font at all. The font in use should stay in place and loaded, and subscribers should not be notified, so text remains readable.

When the requested language yields no font, SetFont remembers the formatter's font in previousFont and calls SetDefaultFont, which assigns whatever FindFont(DefaultLanguageName) returns. That result can be null, and the comment in the branch admits that the formatter font then becomes null. The condition that follows sees a difference from previousFont, so subscribers are told about a change to nothing. UnloadUnusedFont then runs with no font in use, which probably releases the font that was on screen a moment earlier.

Suppose the formatter holds font A, the language is "xx" with no entry, and "_default" has a path that does not load. At present the formatter goes from A to null, and the change check passes because null differs from A. With the new behaviour SetDefaultFont finds null, leaves A alone and returns false, and SetFont returns before the check and before UnloadUnusedFont. If "_default" does load as font D, the formatter still goes from A to D, the check passes and the unloading still runs, as it does now.

I put the decision in SetDefaultFont, because that is where the null gets assigned. Restoring previousFont afterwards would also work, but the formatter would briefly hold null, and its setter may well react to that. Merging the fallback into the ordinary path of SetFont would be shorter, but it would also skip the assignment and the unloading when the default is already in use, which nobody needs to change. Leaving early is safe for memory: both lookups came back empty, so this call has loaded no font that needs releasing.

If the formatter has no font to begin with, it stays without one, since there is nothing better to offer. The scene code that passes GetLanguageType to SetFont needs no change. A test should pin down that with both lookups failing the formatter keeps A, no subscriber is called and A stays loaded, and that a working default still replaces A and notifies once.

@@ -137,10 +137,13 @@
         }
         else
         {
-            // When the default entry is also missing, the formatter font becomes null.
             Font previousFont = _fontFormatter.font;
 
-            SetDefaultFont();
+            if (!SetDefaultFont())
+            {
+                // Neither entry yields a font, so the current one stays in use and loaded.
+                return;
+            }
 
             if (_fontFormatter.font != previousFont && _onChangedFont != null)
             {
@@ -151,9 +154,20 @@
         UnloadUnusedFont();
     }
 
-    private void SetDefaultFont()
+    /// <summary>
+    /// Returns false and leaves the formatter font as it is when the default entry yields no font.
+    /// </summary>
+    private bool SetDefaultFont()
     {
-        _fontFormatter.font = FindFont(DefaultLanguageName);
+        Font defaultFont = FindFont(DefaultLanguageName);
+
+        if (defaultFont == null)
+        {
+            return false;
+        }
+
+        _fontFormatter.font = defaultFont;
+        return true;
     }
 
     /// <summary>
